Assigning a new scan to a receiver costs more than it should, and that happens on every trigger. With the test sine enabled, a scan shorter than the previous one ends its loop by throwing and catching an exception. Reading the decimated A-scan each frame does needless per-sample work. Both should be cheaper, with exactly the same sample values as today.

The `Ascan` setter runs on every trigger. When `issin` is on, it writes a test sine into the assigned array. The loop is bounded by `Ascan.Length`, which is the previously stored array, not by `value.Length`. Whenever the new scan is shorter, the write at index `value.Length` throws an `IndexOutOfRangeException`, and the bare `catch` turns that into a `break`. Throwing and catching an exception on every shorter assignment is very expensive for a path driven by the trigger rate. The loop also recomputes `2 * Math.PI / totalTime` for every sample, even though that factor never changes inside the loop.

I bound the loop explicitly at the smaller of the two lengths and drop the try/catch. I keep the old array as one of the bounds instead of switching to `value.Length` alone, because the documented behaviour is that writing stops at whichever array runs out first. Changing which samples get overwritten is not part of this task. I evaluate `Ascan.Length` first so a receiver with no stored scan still fails the same way it does now. A null `value` used to be absorbed by the catch on its first write. It now gives a count of zero, so it still writes nothing. The phase step is computed once. The expression evaluates left to right as `(2π / totalTime) * i`, so `step * i` gives bit-identical results. With `SINFreq` 0, `totalTime` is infinite, `step` is 0, and every sample stays 128.

Take a previous scan of 2048 samples and a new one of 1024. Today indices 0 to 1023 are written and i = 1024 throws. With the new bound, count is 1024, the same indices are written, and nothing throws. With `SINFreq` 1, sample 25 is still sin(π)·128 + 128 = 128 in both versions.

The second hot spot is `DecimateAScan`, which runs on every read of `DecimatedAScan`. A sweep display reads it for every receiver each frame. Its inner loop goes through the `Ascan` property once per sample and again for each new peak, and reads `decimatedAscan[i]`, a field array element, for every comparison. I take `Ascan` and `decimatedAscan` into locals once, after the length check that may reallocate the buffer. I keep the running maximum in a local that starts at 0 and store it into the bin once.

The bin boundary keeps the exact float arithmetic, `((float)(i + 1) / length) * samples.Length`, so every bin covers the same samples as before. For 1000 samples into 10 bins, bin 0 still covers 0..99 and bin 9 covers 900..999. A bin whose samples are all negative still reports 0. When the scan is not longer than `length`, the buffer still becomes the receiver's own Ascan array. I leave `DecimateBScan` alone: its buffer is static and its loop shape differs, so it deserves a separate look.

A test should pin these points down. Assign a long scan and then a shorter one with the sine on, and check the values and that nothing throws. Check that decimated peaks match a brute-force maximum over the documented bin ranges.

@@ -38,20 +38,19 @@
                     // every sample 128.
                     double totalTime = 50 / ((double)sinfreq);
                     
-                    // The loop is bounded by the previously stored array, and the catch ends it
-                    // once the assigned array is shorter. The sine is written into the caller's
-                    // array itself.
-                    for (i = 0; i < Ascan.Length; i++)
-                    {
-                        try
-                        {
-                            // The wave is centred on 128, and its peak reaches 256.
-                            value[i] = (int)(Math.Sin(2 * Math.PI / totalTime * i) * 128) + 128;
-                        }
-                        catch
-                        {
-                            break;
-                        }
+                    // The loop is bounded by the shorter of the previously stored array and the
+                    // assigned one, so a shorter scan ends it without an exception. The sine is
+                    // written into the caller's array itself, and the phase step is worked out once.
+                    int count = Ascan.Length;
+                    if (value == null)
+                        count = 0;
+                    else if (value.Length < count)
+                        count = value.Length;
+                    double step = 2 * Math.PI / totalTime;
+                    for (i = 0; i < count; i++)
+                    {
+                        // The wave is centred on 128, and its peak reaches 256.
+                        value[i] = (int)(Math.Sin(step * i) * 128) + 128;
                     }
                 }
                 if(!fft)
@@ -196,24 +195,27 @@
             // but not including, (i+1)*Ascan.Length/length. With 1000 samples into 10 bins, bin 0
             // covers 0..99, bin 1 covers 100..199 and bin 9 covers 900..999. Bins start at 0, so
             // negative samples give 0.
-            if (Ascan.Length > length)
-            {
+            int[] samples = Ascan;
+            if (samples.Length > length)
+            {
+                int[] bins = decimatedAscan;
                 int start = 0;
                 for (int i = 0; i <= length - 1; i++)
                 {
-                    double fLine = (((float)(i + 1) / length) * Ascan.Length);
+                    double fLine = (((float)(i + 1) / length) * samples.Length);
                     int line = (int)fLine;
-                    decimatedAscan[i] = 0;
+                    int peak = 0;
                     for (int x = start; x < line; x++)
                     {
-                        if (Ascan[x] > decimatedAscan[i])
-                            decimatedAscan[i] = Ascan[x];
-                    }
+                        if (samples[x] > peak)
+                            peak = samples[x];
+                    }
+                    bins[i] = peak;
                     start = line;
                 }
             }
             else
-                decimatedAscan = Ascan;
+                decimatedAscan = samples;
         }
         private static byte[] decimatedBscan;
         public byte[] DecimatedBScan
